Converting a visibility back through this converter is of little use for two-way bindings to a boolean. Today a collapsed element comes back as the text "Collapsed", which cannot be written into a bool source. When the target is a bool, the converter should give the matching true or false back, and respect inverted logic. Every other target should behave as before.

Convert reduces the bound value to a bool and maps it to a Visibility. ConvertBack ignores all of that. It returns `value.ToString()` whatever the target type or parameter is. So for a two-way binding whose source is a bool, `Visibility.Collapsed` comes back as the string "Collapsed". The binding engine cannot assign a string to a bool property, so the write-back fails. That makes the converter one-way in practice. A plain boolean flag is the most common thing bound through it, so this is the obvious gap to close.

I want ConvertBack to undo the truthiness path when the target is `bool` or `bool?` and the incoming value really is a `Visibility`. Visible gives true. Hidden and Collapsed both give false, because Convert maps every false to `WhenNotVisible`. If `InvertLogic` is set, the result is flipped, just as Convert flips it. I build the parameter the same way Convert does: the passed `VisibilityConverterParameter` or a fresh default one. That way both directions read the same settings.

I apply this only when `CompareAgainst` is null. With a comparison, visible means "equals CompareAgainst". That does not turn back into a bool source in any honest way. One could return `CompareAgainst` for the visible case, but that is a different feature with its own type questions. I also keep the string result for every other target, including `object`. A caller that binds back to an object or string property today gets text, and it should keep getting text. A null value or a non-Visibility value with a bool target also falls through to the old line, so its behaviour, including the exception on null, stays as it is. The comment above the old return needs a small change, because it now describes only the fallback. The class summary gets one sentence about the new direction.

Two examples. Take `ConvertBack(Visibility.Collapsed, typeof(bool), null, culture)`. Today it returns the string "Collapsed". With the change it returns false. Now take `ConvertBack(Visibility.Visible, typeof(bool?), parameter, culture)`, where the parameter has `InvertLogic` set. Today it returns "Visible". With the change it returns false, so that Convert on that result with the same parameter gives Visible again. `ConvertBack(Visibility.Hidden, typeof(object), null, culture)` still returns "Hidden".

Tests should pin down four things. First, all three Visibility values against a bool target, with and without `InvertLogic`. Second, the nullable bool target. Third, that a parameter with a non-null `CompareAgainst` still yields the string. Fourth, that object and string targets are unchanged. A round-trip check is worth adding: for true and false, converting and then converting back with the same parameter should return the original bool.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Object-to-visibility converter. Can be configured to invert the logic, compare against
-    /// a given object and choose the visibility used when not visible.
+    /// a given object and choose the visibility used when not visible. Converting back to a bool
+    /// target maps Visible to true and any other visibility to false, honouring the inverted logic.
     /// </summary>
     [System.Windows.Localizability(LocalizationCategory.NeverLocalize)]
     [ValueConversion(typeof(object), typeof(Visibility), ParameterType = typeof(VisibilityConverterParameter))]
@@ -39,8 +40,24 @@
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns the incoming value's text, so Visibility.Collapsed comes back as "Collapsed"
-            // rather than as the original bound value.
+            // A Visibility converted back to bool undoes the truthiness test of Convert: Visible
+            // gives true and any other visibility false, inverted when InvertLogic is set. This
+            // applies only without CompareAgainst, since a comparison cannot be reversed to a bool.
+            var actualParameter = (parameter as VisibilityConverterParameter) ?? new VisibilityConverterParameter();
+            if ((targetType == typeof(bool) || targetType == typeof(bool?))
+                && value is Visibility
+                && actualParameter.CompareAgainst == null)
+            {
+                var visible = (Visibility)value == Visibility.Visible;
+                if (actualParameter.InvertLogic)
+                {
+                    visible = !visible;
+                }
+                return visible;
+            }
+
+            // Any other target gets the incoming value's text, so Visibility.Collapsed comes back
+            // as "Collapsed" rather than as the original bound value.
             return value.ToString();
         }
 
